The main-screen quest tooltip does not cope with a missing main screen or with nobody listening for its hide event. If a quest finishes, progresses or times out while there is no main screen, the code throws after marking the tooltip as active, which can stop the quest-completed window from opening. If nothing listens for the hide event, the tooltip never stops being active and is hidden again every 5 seconds. A tooltip shown in response to the hide event also loses its countdown. Quest events must survive a missing main screen, and every tooltip shown must expire exactly once.

The tooltip has two halves, opening and expiring, and they disagree about the main screen. The expiry code fetches `MainScreenWindow` and checks it against null before calling `hideTooltipQuest`. The three opening methods call `showTooltipQuest` straight on whatever `GetWindow<MainScreenWindow>()` returns. Since the file itself treats null as a possible answer when hiding, it has to be treated as possible when showing too.

Opening also does things in an unlucky order. Each method sets `tooltipActive` to true first and only then touches the window. With no main screen, the setter has already enabled the component and zeroed the countdown by the time the `NullReferenceException` is thrown, so a countdown runs for a tooltip that nobody ever saw.

The exception matters more than the lost tooltip. `QuestsModel` subscribes `showQuestTooltipFinished` to `questCompleted` ahead of `showQuestCompleted`. A multicast delegate stops at the first handler that throws, so a failure in the tooltip keeps the completion window from opening. A decorative hint should not be able to block the window that tells the player the quest is done.

The expiry side has its own fault. Once the countdown passes 5.0, the code hides the tooltip, zeroes the counter, and then returns early if `onTooltipHide` is null. The line that sets `tooltipActive` to false sits after that return, so without a listener it is never reached. `MainScreenWindow` adds and removes its own `hideTooltipQuest` on that event, so the case with no listener probably coincides with the main screen being gone, which is also when the opening side fails.

Take a countdown at 5.5 with no listener. Today the counter goes back to 0, `tooltipActive` stays true, the component stays enabled, and the same branch runs again each time another 5 seconds or so have built up. With the new order the same 5.5 leads to one hide, then `tooltipActive` becomes false and the component is disabled. The null check then only decides whether there is an event to raise.

There is a subtler problem when a listener does exist. If it reacts to `onTooltipHide` by calling something like `showQuestTooltipFinished`, the setter turns the countdown on at 0, and on return the expiry code immediately sets `tooltipActive` to false. The new tooltip is on the screen with its timer switched off. Ending the old countdown before raising the event solves this: the listener's own activation is the last write, and its tooltip gets a full countdown. I keep the direct `hideTooltipQuest` call ahead of the reset, so that call still runs while the tooltip counts as active, as it does now. Listeners of the event will see `tooltipActive` as false instead of true; I doubt any of them depends on that, but it is worth checking.

For opening, I want the null check in one place rather than repeated in three methods whose tooltip code differs only in the message key. A private method that looks up the main screen, returns if there is none, and otherwise activates the countdown and shows the message does that. The activation still precedes `showTooltipQuest`, so the order that the window sees is unchanged. Closing gets a matching private method, which leaves `Update` with only the timing decision.

The alternative is to hold on to the message and show it when the main screen returns. I decide against it: progress and timeout hints lose their meaning when they arrive late, several could pile up, and `Update` would have to poll for the window. Dropping the hint is simpler, and `showQuestFailed` opens its `QuestFailed` window before it gets to the tooltip anyway. If an earlier countdown is still running when a hint is dropped, it is left alone and finishes by itself, because nothing new has been displayed that would need more time.

The counter reset should live in one place as well. At present the setter zeroes it only when turning on, and the expiry code zeroes it separately. Letting the setter zero it for both values means that the closing method needs only `tooltipActive = false`. Turning the tooltip on still starts from 0, so callers of the setter notice nothing: the extra zeroing on false happens when the countdown is being stopped in any case.

Tests should pin down four things. With no main screen, `showQuestTooltipFinished` returns normally and leaves `tooltipActive` false if it was false before. With a main screen, all three methods still pass their existing keys, `questMgrTimeOutMsg`, `questMgrFinisherMsg` and `questMgrProgressQuestBaloon`. After expiry without listeners, the tooltip is inactive and is not hidden a second time. Finally, a listener that opens a tooltip from inside `onTooltipHide` leaves `tooltipActive` true, and that tooltip later expires on its own.

@@ -191,18 +191,26 @@
 		QuestFailed wnd = _.WindowsManager.OpenWindow<QuestFailed>();
 		wnd.fillWithData(questId);
 		
+		this.openQuestTooltip( "questMgrTimeOutMsg" );
+	}
+	
+	public void showQuestTooltipFinished( int questId = 0 ) {
+		this.openQuestTooltip( "questMgrFinisherMsg" );
+	}
+	
+	public void showQuestTooltipProgressed() {
+		this.openQuestTooltip( "questMgrProgressQuestBaloon" );
+	}
+	
+	private void openQuestTooltip( string msgKey ) {
+		MainScreenWindow mainWnd = _.WindowsManager.GetWindow<MainScreenWindow>();
+		
+		// Without a main screen there is nothing to show the tooltip on. The message is dropped
+		// and a countdown that is already running is left to finish.
+		if( mainWnd == null ) return;
+		
 		this.tooltipActive = true;
-		_.WindowsManager.GetWindow<MainScreenWindow>().showTooltipQuest( "questMgrTimeOutMsg" );
-	}
-	
-	public void showQuestTooltipFinished( int questId = 0 ) {
-		this.tooltipActive = true;
-		_.WindowsManager.GetWindow<MainScreenWindow>().showTooltipQuest( "questMgrFinisherMsg" );
-	}
-	
-	public void showQuestTooltipProgressed() {
-		this.tooltipActive = true;
-		_.WindowsManager.GetWindow<MainScreenWindow>().showTooltipQuest( "questMgrProgressQuestBaloon" );
+		mainWnd.showTooltipQuest( msgKey );
 	}
 	
 	public bool tooltipActive {
@@ -212,9 +220,7 @@
 			// false disables it again.
 			this.enabled = value;
 			this._tooltipActive = value;
-			if ( value ) {
-				this.sinceTooltipOpen = 0.0d;
-			}
+			this.sinceTooltipOpen = 0.0d;
 		}
 	}
 	
@@ -225,21 +231,23 @@
 		
 		// Hides the tooltip after more than 5 seconds of real time.
 		if( this.sinceTooltipOpen > 5.0d ) {
-			MainScreenWindow mainWnd = _.WindowsManager.GetWindow<MainScreenWindow>();
-			
-			if( mainWnd != null ) {
-				mainWnd.hideTooltipQuest();
-			}
-			
-			this.sinceTooltipOpen = 0.0d;
-			
-			// With no onTooltipHide listener it returns before tooltipActive is reset, so the
-			// tooltip stays active and the hide repeats every 5 seconds.
-			if( onTooltipHide == null ) return;
-			
+			this.closeQuestTooltip();
+		}
+	}
+	
+	private void closeQuestTooltip() {
+		MainScreenWindow mainWnd = _.WindowsManager.GetWindow<MainScreenWindow>();
+		
+		if( mainWnd != null ) {
+			mainWnd.hideTooltipQuest();
+		}
+		
+		// The countdown ends before the listeners run, so a listener can open the next tooltip
+		// without having its countdown switched off here.
+		this.tooltipActive = false;
+		
+		if( onTooltipHide != null ) {
 			onTooltipHide();
-			
-			this.tooltipActive = false;
 		}
 	}
 }
